Repairing vSAN objects by ID handles awkward input badly. When a cluster's lookup returns an empty result, the cluster is still recorded as having objects to repair, with an empty list. Blank IDs are sent to the server like real ones, and an ID that differs from the server's only in letter case or surrounding spaces is reported as invalid.

Clusters with no matches should be left out. Blank IDs should be reported in their own error and never looked up. Case, outer spaces and repeats should not matter. Null input and wildcard errors stay as they are.

I start from what CreateClusterToObjectUuidsMap promises. It takes the IDs a user typed, asks each cluster which of them it knows, and returns a map from cluster reference to the IDs found there. The comment above the lookup says that a cluster with no identities gets no entry. The condition below it only tests that Identities is not null, so an empty array passes and the cluster is stored with a list of length zero.

That gap matters most to me, because the map feeds the immediate repair in AddVsanObjectToRepairQueueByIds. An entry probably means a repair call for that cluster, and I have to assume that an empty list of objects may be read by the server as no list at all, which would widen the repair to the entire cluster. I do not need to prove that. A cluster holding none of the requested objects has no business in the map, and the comment already says so.

The second weakness is blank input. The only filter applied to the IDs is the wildcard check, and an empty string contains no wildcard. It therefore lands in inputWhenMap and is part of the list passed to GetVsanObjectIdentities for every cluster. If nothing comes back for it, it ends up in remaining, and string.Join puts nothing visible in the message. The user gets an invalid-input error that does not show which value was invalid.

The third is the comparison itself. verifiedUuidSet is a plain HashSet of strings, so Contains is exact and case-sensitive. If the server answers an upper-case request with its own lower-case spelling, the object goes into the map and the same ID is also reported as invalid. One object is then both accepted for repair and declared wrong, and a user reading the error cannot tell that the repair list contains it.

A concrete input shows this. Take the values " ab12 ", "", "AB12", "cd*", "ef34" and "ef34", with one cluster that answers with "ab12" and a second that answers with an empty Identities array. Under the present lines the first error lists cd*. The other five values are all sent to both clusters, the first cluster maps to a list holding ab12, and the second maps to an empty list.

The closing check then goes through those five values against a set that holds only ab12. The padded spelling, the empty string, AB12 and both copies of ef34 all fail the exact comparison, so all five are joined into the second error. Only ef34 is truly unknown. Four of the five items in that message are noise, and one of them cannot even be seen.

With the new lines the same input gives a first error listing '' for the blank value and a second listing cd*, worded as before. The clusters are asked about ab12, AB12 and ef34. The first cluster maps to a list holding ab12, the second gets no entry, and the last error names ef34 once. Nothing is both accepted and rejected.

I consider folding everything to lower case before the lookup, since that would make duplicates trivial. I decide against it, because it rests on an assumption about how the server compares identifiers. The same worry applies to removing duplicates regardless of case before the query: if AB12 came first and the server only recognises ab12, dropping the second spelling would lose a match that works today. So the list sent out is trimmed and only exact repeats are removed.

Ignoring case is safe on the way back, and that is where I apply it. The verified set uses StringComparer.OrdinalIgnoreCase, so every spelling of a confirmed ID counts as found. The returned identities go through Distinct with the same comparer, so if both spellings of one object are answered, its cluster's list still holds it once, in the first spelling the server returned. Unknown IDs are also reduced to one mention each before they are reported.

For the empty result I build the ID array through the null-conditional chain and then require both that it is not null and that its length is not zero. I could instead leave the map as it is and test the length where the repair starts, but then every reader of the map would need to know that an entry may be hollow. Keeping the rule where the entry is created makes the existing comment true.

Blank values deserve an error instead of a silent skip. An empty element probably comes from a variable that was never filled or from a stray separator, and the user should learn about it. I put quotes around each blank value so that the message shows something. They go in their own error ahead of the wildcard one, which keeps the wildcard text untouched for an input that has no blanks. If only blanks are given, inputWhenMap is empty and the existing early return applies before any cluster is queried.

That makes three places that report bad IDs with the same error id, category and message prefix. Two of them already spell out the same eight-argument ViError, and a third copy would be hard to justify. I move the construction into one private method that takes the offending values and does nothing when there are none, so each caller becomes a single statement. The error still goes to ErrorService.ProcessError, so it stays non-terminating and the valid IDs are still processed.

Null as the whole array is a different matter, and I leave it alone. The comment just above the changed lines says null input is the only case that throws here, and that stays accurate: a null element inside the array counts as blank and is reported with the rest. The early return for an empty list also keeps working, because inputWhenMap is now an array and Any still applies. Its comment has to mention blanks, and so does the method summary.

The tests should drive the by-ID repair with a stubbed identity lookup. One should return an empty array for a cluster and check that no repair starts there. Another should pass blanks alone and check that one error is reported and no lookup happens. A third should use the mixed input above and pin the three errors in order, the values sent to the lookup, and the single ab12 in the repair list. A wildcard-only case should confirm that its message is unchanged.

@@ -609,8 +609,9 @@
 
       /// <summary>
       /// Maps each cluster MoRef to the given vSAN object UUIDs that the server finds in that
-      /// cluster. Wildcard and unknown UUIDs are reported as non-terminating errors, and the
-      /// remaining input is still processed.
+      /// cluster; a cluster that holds none of them gets no entry. Surrounding whitespace, letter
+      /// case and repeats in the input do not matter. Blank, wildcard and unknown UUIDs are
+      /// reported as non-terminating errors, and the remaining input is still processed.
       /// </summary>
       private Dictionary<ManagedObjectReference, string[]> CreateClusterToObjectUuidsMap(string[] vsanUuids, IEnumerable<ClusterComputeResource> clusterViews)
       {
@@ -623,27 +624,24 @@
 
          var clusterToObjectUuidsMap = new Dictionary<ManagedObjectReference, string[]>();
 
+         // Blank entries cannot name an object, so they are never sent to the server. They are
+         // quoted in the reported error, because they would be invisible in the message otherwise.
+         ReportInvalidVsanUuids(vsanUuids.Where(p => string.IsNullOrWhiteSpace(p)).Select(p => "'" + p + "'"));
+         var nonBlankUuids = vsanUuids.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
+
          // Wildcards are not allowed in UUIDs: they are all listed in one reported error and then
          // filtered out below.
-         var wildCardVsanUuids = vsanUuids.Where(p => WildcardPattern.ContainsWildcardCharacters(p));
-         if (wildCardVsanUuids.Any())
-         {
-            var viException = new ViError(
-               "Storage_Impl_VsanServiceImpl_ErrorRepairClusterObjectTask",
-               ErrorCategory.InvalidArgument,
-               Strings.StorageImpl_VsanServiceImpl_InvalidVsanUuidInput + string.Join(", ", wildCardVsanUuids.ToArray()),
-               VimExceptionSeverity.Error,
-               null,
-               null,
-               null,
-               _client.VIClient.ConnectionId);
-
-            CoreServiceFactory.CoreService.ErrorService.ProcessError(viException);
-         }
-
-         var inputWhenMap = vsanUuids.Where(p => !WildcardPattern.ContainsWildcardCharacters(p));
-         // When the input is empty or only wildcards, the empty map is returned and no cluster is
-         // queried.
+         ReportInvalidVsanUuids(nonBlankUuids.Where(p => WildcardPattern.ContainsWildcardCharacters(p)));
+
+         // Only exact repeats are dropped here. Spellings that differ in case are all sent, so the
+         // lookup does not depend on how the server compares UUIDs.
+         var inputWhenMap = nonBlankUuids
+            .Where(p => !WildcardPattern.ContainsWildcardCharacters(p))
+            .Select(p => p.Trim())
+            .Distinct()
+            .ToArray();
+         // When the input is empty or only blanks and wildcards, the empty map is returned and no
+         // cluster is queried.
          if (!inputWhenMap.Any())
          {
             // No input uuid that no need to do anything
@@ -651,17 +649,23 @@
          }
 
          // Collects every UUID confirmed on any cluster, for the not-found check after the loop.
-         var verifiedUuidSet = new HashSet<string>();
+         // Case is ignored, so an input spelled differently from the server's UUID still matches.
+         var verifiedUuidSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
          foreach (var cluster in clusterViews)
          {
             var clusterMoRef = cluster.MoRef;
 
             // Each cluster is queried with the full UUID list; the identities it returns become
             // that cluster's entry, and a cluster with no identities gets no entry.
-            var clusts = GetVsanObjectIdentities(cluster.MoRef, inputWhenMap.ToArray(), null);
-            if (clusts?.Identities != null)
+            var clusts = GetVsanObjectIdentities(cluster.MoRef, inputWhenMap, null);
+            var ids = clusts?.Identities?
+               .Select(p => p.Uuid)
+               .Distinct(StringComparer.OrdinalIgnoreCase)
+               .ToArray();
+            // An empty result is treated like a missing one: an entry with an empty list could be
+            // taken for a request to repair the whole cluster.
+            if (ids != null && ids.Length != 0)
             {
-               var ids = clusts.Identities.Select(p => p.Uuid).ToArray();
                // The map stores the UUIDs as the server returned them, and these become the repair
                // list for that cluster.
                clusterToObjectUuidsMap[clusterMoRef] = ids;
@@ -670,26 +674,39 @@
          }
 
          // Verify all vSAN Uuids exist
-         var remaining = inputWhenMap.Where(p => !verifiedUuidSet.Contains(p));
-         // Unmatched UUIDs go into one reported error; matching is exact and case-sensitive. For
-         // example, input {a, b*, c} with a found on C1 reports b* as a wildcard and c as not
+         // Unmatched UUIDs go into one reported error, each listed once; matching ignores case. For
+         // example, input {A, b*, c} with a found on C1 reports b* as a wildcard and c as not
          // found, and returns {C1: [a]}.
-         if (remaining.Any())
-         {
-            var viException = new ViError(
-               "Storage_Impl_VsanServiceImpl_ErrorRepairClusterObjectTask",
-               ErrorCategory.InvalidArgument,
-               Strings.StorageImpl_VsanServiceImpl_InvalidVsanUuidInput + string.Join(", ", remaining.ToArray()),
-               VimExceptionSeverity.Error,
-               null,
-               null,
-               null,
-               _client.VIClient.ConnectionId);
-
-            CoreServiceFactory.CoreService.ErrorService.ProcessError(viException);
-         }
+         ReportInvalidVsanUuids(inputWhenMap
+            .Where(p => !verifiedUuidSet.Contains(p))
+            .Distinct(StringComparer.OrdinalIgnoreCase));
 
          return clusterToObjectUuidsMap;
+      }
+
+      /// <summary>
+      /// Reports the given UUID inputs in one non-terminating error. Nothing is reported when there
+      /// are none.
+      /// </summary>
+      private void ReportInvalidVsanUuids(IEnumerable<string> invalidUuids)
+      {
+         var uuids = invalidUuids.ToArray();
+         if (uuids.Length == 0)
+         {
+            return;
+         }
+
+         var viException = new ViError(
+            "Storage_Impl_VsanServiceImpl_ErrorRepairClusterObjectTask",
+            ErrorCategory.InvalidArgument,
+            Strings.StorageImpl_VsanServiceImpl_InvalidVsanUuidInput + string.Join(", ", uuids),
+            VimExceptionSeverity.Error,
+            null,
+            null,
+            null,
+            _client.VIClient.ConnectionId);
+
+         CoreServiceFactory.CoreService.ErrorService.ProcessError(viException);
       }
 
       /// <summary>
